XML that comes from a file on disk or from a download is decoded as UTF-8 no matter what encoding the document declares. An app store feed or an install options file saved as ISO-8859-1 or Windows-1252 therefore comes back with accented names mangled into replacement characters, and nothing reports it. Both the path-based deserialisation and the downloaded reader should honour the document's own byte order mark or XML declaration. Documents that declare nothing should still be read as UTF-8. Strings passed in by callers are already text and should behave as they do now.

Today every route into the serializer goes through a TextReader. DeserializeXmlFromPath opens the file with new StreamReader(path), and CreateXmlReader downloads the body through a StreamReader over the response stream and then wraps the resulting string in a StringReader. A StreamReader built this way detects a byte order mark and otherwise assumes UTF-8. Once the bytes have become characters, the XML parser ignores the encoding attribute of the declaration, because it cannot decode the text a second time. So a document that starts with encoding="ISO-8859-1" and contains the byte E9 is read as an invalid UTF-8 sequence. It becomes U+FFFD instead of "é", and the caller gets the wrong text with no error.

The cure is to give the parser bytes rather than characters wherever the file has bytes to give. XmlSerializer has a Deserialize overload that takes a Stream, and XmlReader.Create has one too. Both look for a byte order mark, fall back to the declaration's encoding, and use UTF-8 when neither is present. That is exactly the rule the XML specification sets out, and it leaves all decoding in one place instead of splitting it between a StreamReader and the parser.

For the path case I want File.OpenRead(path) handed straight to the serializer. File.OpenRead fails for a missing or locked file in the same way the StreamReader constructor does, and it opens for reading with shared read access, so callers that pass a bad path see the same exceptions as now. The private Deserialize helper currently takes a TextReader. I change it to take the type and a function that does the actual read on a fresh XmlSerializer. That keeps the single catch of InvalidOperationException in one place, so the rule stays "null where it is not of that type" for the string and path cases alike. Constructing the serializer stays inside the try, as before. I prefer this to two nearly identical overloads of the helper, one per reader kind, each with its own try and catch.

DeserializeXml(string) keeps its StringReader. A .NET string is already decoded, and a declaration inside it cannot usefully change anything. For example, the text "<AppStoreSource />" parsed as InstallOptions still yields null through the same catch. Callers that pass xDoc.OuterXml or a response string they built themselves see no difference.

For downloads, Download returns the raw body as a byte array instead of a string. It copies the response stream into a MemoryStream and calls ToArray. CreateXmlReader then builds its reader over a new MemoryStream of those bytes through a small private helper, used by both the first attempt and the proxy-less retry. XmlReader.Create with a Stream and no settings uses the same default XmlReaderSettings as the TextReader overload did, so DTD handling and conformance checks do not change. Only the decoding does. The WebException filter and the flip of useDefaultProxy to false stay where they are, because the request and GetResponse calls that raise the 407 are untouched.

I also consider honouring the charset parameter of the HTTP Content-Type header. HttpWebResponse.CharacterSet reports ISO-8859-1 for text types that name no charset, so trusting it would mis-decode UTF-8 feeds that today read correctly. The document's own declaration is the more reliable source, and it is the one already in the file. I leave the header alone.

Edge cases. A UTF-8 file with a BOM was handled before and still is, since both readers strip the BOM. A UTF-16 document is detected from its BOM, or from the pattern of its opening bytes when it has no BOM. A document with no declaration and no BOM falls back to UTF-8, as it did. A document whose declaration names an encoding the runtime does not know now makes the parser throw, where it used to be silently misread. Under the serializer that failure arrives wrapped in InvalidOperationException and becomes null. Through CreateXmlReader the XmlException surfaces on the caller's first Read. Both seem better than quietly wrong text. The MemoryStream behind the downloaded reader is not closed by the reader, but it holds no unmanaged resources, just as the StringReader before it held none.

Take a concrete input: an options file saved as Windows-1252 whose declaration says encoding="windows-1252" and whose Name element holds "Café" as the bytes 43 61 66 E9. Today StreamReader decodes E9 as invalid UTF-8, so the Name property comes back as "Caf\uFFFD". After the change the serializer reads the declaration and returns "Café". The same file saved as UTF-8 with no declaration gives "Café" both before and after.

Tests should pin this down. One should write a small InstallOptions document to a temporary file in Windows-1252 with a matching declaration and assert that a non-ASCII value survives DeserializeXmlFromPath. Another should check that a UTF-8 file without a declaration still deserialises unchanged. The existing assertion that mismatched XML yields null should keep passing without modification. The download path is harder to reach in a unit test. It shares the parser's detection logic, so a reader built over a byte array with a Latin-1 declaration, read through RetrieveXmlElementValue, would cover it indirectly.

@@ -15,23 +15,27 @@
         {
             using (var reader = new StringReader(xml))
             {
-                return Deserialize(reader, type);
+                return Deserialize(type, serializer => serializer.Deserialize(reader));
             }
         }
 
+        /// <summary>
+        /// The object in the file at the path; null where it is not of that type. The file is decoded
+        /// as its byte order mark or XML declaration says, and as UTF-8 where it says nothing.
+        /// </summary>
         public static object DeserializeXmlFromPath(Type type, string path)
         {
-            using (var reader = new StreamReader(path))
+            using (var stream = File.OpenRead(path))
             {
-                return Deserialize(reader, type);
+                return Deserialize(type, serializer => serializer.Deserialize(stream));
             }
         }
 
-        private static object Deserialize(TextReader reader, Type type)
+        private static object Deserialize(Type type, Func<XmlSerializer, object> read)
         {
             try
             {
-                return new XmlSerializer(type).Deserialize(reader);
+                return read(new XmlSerializer(type));
             }
             catch (InvalidOperationException)
             {
@@ -42,29 +46,37 @@
         /// <summary>
         /// A reader over the document at the url. Goes through the default proxy while useDefaultProxy is true;
         /// where that proxy refuses (407) it is turned off and the document fetched without one.
+        /// The document is decoded as its byte order mark or XML declaration says, and as UTF-8 where it says nothing.
         /// </summary>
         public static XmlReader CreateXmlReader(string url, ref bool useDefaultProxy)
         {
             try
             {
-                return XmlReader.Create(new StringReader(Download(url, useDefaultProxy)));
+                return CreateReader(Download(url, useDefaultProxy));
             }
             catch (WebException e) when (useDefaultProxy
                 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
             {
                 useDefaultProxy = false;
-                return XmlReader.Create(new StringReader(Download(url, false)));
+                return CreateReader(Download(url, false));
             }
         }
 
-        private static string Download(string url, bool useDefaultProxy)
+        private static XmlReader CreateReader(byte[] document)
+        {
+            return XmlReader.Create(new MemoryStream(document));
+        }
+
+        private static byte[] Download(string url, bool useDefaultProxy)
         {
             var request = WebRequest.Create(url);
             request.Proxy = useDefaultProxy ? WebRequest.DefaultWebProxy : null;
             using (var response = request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
             {
-                return reader.ReadToEnd();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
